Handwriting can only be classified from its raw payload bytes, so code that already holds the decoded strokes must decode them again to get a diagnostic. Let such callers classify decoded handwriting directly and still report the payload size. Results for raw payloads must not change.

The step that judges handwriting takes the raw payload, decodes it, and only then hands the decoded value to _summarizer.Summarize. From there on, almost nothing depends on the bytes. The summary comes from decoded, the frame fields come from decoded.Frame, and the only remaining use of the payload is payload.Length, copied into PayloadBytes. Yet someone who already has a HandwritingDecoded has no way in at that point. HandwritingRenderer is in that position, since it calls Summarize on a decoded value itself; getting a diagnostic for the same strokes would cost it a second decode.

I split the work where the decode ends. Classify keeps the decode and its failure result, then passes decoded and payload.Length to a new internal method, ClassifyDecoded, which holds everything from the summary onwards. The alternative is to let a caller summarize and build the diagnostic on its own, but that would repeat the renderable decision and the frame rules in another place, and the two could drift apart. With delegation there is one decision for both routes. The byte count has to be a parameter, because the decoded value is not something I can assume remembers its encoded size, and reporting 0 would look like a real measurement.

Take a 120-byte payload that decodes to strokes in a valid 200 by 100 frame. Today the only route is Classify, which reports PayloadBytes 120, FrameWidth 200 and FrameHeight 100. Afterwards Classify reports the same, and ClassifyDecoded with that decoded value and 120 gives an equal diagnostic without touching the bytes. If the frame is not valid, both routes leave the frame fields null, as now.

The new method trusts the count it is given, so a caller has to pass the length of the payload the value came from; the doc comment says so. A decode failure cannot arise there, because the parameter is a non-null decoded value. A test should classify one payload both ways and compare the bool and the diagnostic, once for drawable strokes and once for an empty stroke list, and should check that a distinct byte count comes through unchanged. The existing call, Classify(payload, out diagnostic), keeps its shape. The header comment gains a sentence about the second way in.

@@ -3,7 +3,8 @@
  * recording the outcome as a BalloonRenderDiagnostic. The decoded strokes go through the shared
  * HandwritingSummarizer, and the checks match the early exits in HandwritingRenderer: a failed
  * decode, no strokes, or no point with positive width. The bool result equals the renderable
- * decision, and the out diagnostic is assigned on every path.
+ * decision, and the out diagnostic is assigned on every path. A caller that already holds the
+ * decoded value can classify it directly, without a second decode.
  */
 using WeltaVio.Core.BalloonPlugins.Handwriting;
 
@@ -41,6 +42,19 @@
             return false;
         }
 
+        return ClassifyDecoded(decoded, payload.Length, out diagnostic);
+    }
+
+    /// <summary>
+    /// Classifies handwriting that has already been decoded. <paramref name="payloadBytes"/> is
+    /// the length of the payload the value was decoded from; it is only reported in the
+    /// diagnostic and has no part in the decision.
+    /// </summary>
+    internal bool ClassifyDecoded(
+        HandwritingDecoded decoded,
+        int payloadBytes,
+        out BalloonRenderDiagnostic diagnostic)
+    {
         HandwritingGeometry geometry = _summarizer.Summarize(decoded);
 
         bool renderable;
@@ -74,7 +88,7 @@
         diagnostic = new BalloonRenderDiagnostic(
             Status: status,
             SkipReason: skipReason,
-            PayloadBytes: payload.Length,
+            PayloadBytes: payloadBytes,
             Compression: null,
             FrameWidth: decoded.Frame.IsValid ? decoded.Frame.Width : null,
             FrameHeight: decoded.Frame.IsValid ? decoded.Frame.Height : null,
